The four block transforms should give correct output when the input and output ranges lie in the same array and partly overlap at different offsets. Today such a call passes validation and goes straight to the cipher with both ranges in one array, so output written early can destroy input that is still needed, and the caller gets wrong data with no error. Someone shifting data within one buffer, for instance to make room for a header, needs the same bytes as with two separate arrays. This should hold for CBC and CFB, in both directions. Calls without such an overlap should go on working directly on the caller's arrays.

Each of the four TransformBlock methods does the same thing: it calls ValidateBuffers, hands the caller's arrays and offsets to one cipher call, and returns inputCount. The comment in the encrypting CBC class lists what validation rejects: a null buffer, a bad offset, or a count that is not a whole number of blocks. Two ranges that share an array and partly cover each other are not on that list, so I take it that they get through to the cipher unchanged.

That matters because the cipher then reads and writes the same memory at shifted positions. I expect EncryptCBC and its siblings to walk the range block by block, which is the natural way to write a chained mode, though that still has to be checked in the cipher. If they do, an output block placed ahead of the read position lands on input that has not been consumed. Nothing throws, and the returned count looks perfectly normal.

Take a cipher with 16-byte blocks and one 64-byte array, with inputOffset 0, inputCount 32 and outputOffset 16. At present the cipher receives that array as both source and destination. The first output block goes to bytes 16 to 31, which is exactly where the second input block sits, so a front-to-back pass encrypts its own first result instead of the caller's data. With the new code the distance between the offsets is 16, which is below 32, so the 32 input bytes are copied to a fresh array, the read offset becomes 0, and the result is written to bytes 16 to 47 from intact input.

The simplest remedy might seem to be choosing the direction of the pass, as a memory move does. Chaining rules that out for encryption, since each block depends on the one before it. I could also treat only an output ahead of the input as dangerous, but decryption needs the previous ciphertext block, and an output slightly behind the input can overwrite that one too unless the cipher keeps its own copy. Copying for an overlap in either direction does not depend on how the cipher orders its reads, so I prefer it.

Copying the input, not the output, keeps the destination the same: the cipher still writes directly into the caller's array at outputOffset. The decision sits in one small helper, Detach, because all four modes need the same rule and four separate versions of the arithmetic could drift apart. Detach moves the read offset through a ref parameter, so the cipher call keeps its shape and only its source changes.

The boundaries deserve care. Equal offsets are ordinary in-place use, and I leave that path alone, so it costs no allocation and behaves as it does today. A distance equal to inputCount means the ranges only touch: with inputOffset 0, inputCount 32 and outputOffset 32, the caller's array goes straight through, before and after. A zero count also takes the direct path, because any distance is at least zero. Different arrays never lead to a copy.

On the encrypting side the temporary array holds plaintext, so Release zeroes it once the cipher call returns. It compares the source with inputBuffer first, so that it never clears an array belonging to the caller. Detach runs after ValidateBuffers, which means bad arguments still fail there before any copy is attempted. The price is one allocation of inputCount bytes, paid only for a shifted overlap.

Tests should run each of the four transforms with separate arrays and with one shared array, starting from the same key and chaining state, and compare the output ranges byte for byte. Shifts of one block and of a single byte, each forwards and backwards, cover the interesting overlaps. Adjacent ranges and equal offsets belong there as well, along with a check that the input bytes of an adjacent call survive, since that would catch Release clearing the wrong array.

@@ -4,10 +4,37 @@
  * InverseBlockTransform decrypts in CBC mode, SecondaryBlockTransform encrypts in CFB mode and
  * TertiaryBlockTransform decrypts in CFB mode. Each reports inputCount bytes written, so its
  * output has the same length as its input, and TransformFinalBlock from the base class reuses the
- * same call.
+ * same call. When input and output overlap at different offsets of one array, the cipher reads from
+ * a temporary copy of the input, so the output is the same as with two separate arrays.
  */
+using System;
+
 namespace JallaRel.Cryptography
 {
+    static class OverlappingInput
+    {
+        // Returns the buffer the cipher has to read from. That is inputBuffer itself, unless writing
+        // the output could destroy input that is still needed; then it is a copy starting at offset 0.
+        public static byte[] Detach(byte[] inputBuffer, ref int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            int distance = Math.Abs(outputOffset - inputOffset);
+            if (inputBuffer != outputBuffer || distance == 0 || distance >= inputCount)
+                return inputBuffer;
+
+            byte[] copy = new byte[inputCount];
+            Buffer.BlockCopy(inputBuffer, inputOffset, copy, 0, inputCount);
+            inputOffset = 0;
+            return copy;
+        }
+
+        // Clears the copy made by Detach, and leaves the caller's own buffer alone.
+        public static void Release(byte[] source, byte[] inputBuffer)
+        {
+            if (source != inputBuffer)
+                Array.Clear(source, 0, source.Length);
+        }
+    }
+
     sealed class ForwardBlockTransform : CryptoTransformBase
     {
         public ForwardBlockTransform(BlockCipher algorithm)
@@ -19,7 +46,9 @@
             // Validation runs first, so a null buffer, a bad offset or a count that is not a whole
             // number of blocks throws before the cipher touches outputBuffer.
             ValidateBuffers(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-            cipher.EncryptCBC(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            byte[] source = OverlappingInput.Detach(inputBuffer, ref inputOffset, inputCount, outputBuffer, outputOffset);
+            cipher.EncryptCBC(source, inputOffset, inputCount, outputBuffer, outputOffset);
+            OverlappingInput.Release(source, inputBuffer);
             return inputCount;
         }
     }
@@ -33,7 +62,9 @@
         public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             ValidateBuffers(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-            cipher.DecryptCBC(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            byte[] source = OverlappingInput.Detach(inputBuffer, ref inputOffset, inputCount, outputBuffer, outputOffset);
+            cipher.DecryptCBC(source, inputOffset, inputCount, outputBuffer, outputOffset);
+            OverlappingInput.Release(source, inputBuffer);
             return inputCount;
         }
     }
@@ -47,7 +78,9 @@
         public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             ValidateBuffers(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-            cipher.EncryptCFB(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            byte[] source = OverlappingInput.Detach(inputBuffer, ref inputOffset, inputCount, outputBuffer, outputOffset);
+            cipher.EncryptCFB(source, inputOffset, inputCount, outputBuffer, outputOffset);
+            OverlappingInput.Release(source, inputBuffer);
             return inputCount;
         }
     }
@@ -61,7 +94,9 @@
         public override int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             ValidateBuffers(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
-            cipher.DecryptCFB(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            byte[] source = OverlappingInput.Detach(inputBuffer, ref inputOffset, inputCount, outputBuffer, outputOffset);
+            cipher.DecryptCFB(source, inputOffset, inputCount, outputBuffer, outputOffset);
+            OverlappingInput.Release(source, inputBuffer);
             return inputCount;
         }
     }
